On the two-address screen, a full check puts its failure messages into one summary dialog, but the zip, city and street checks never contribute to it. If only address fields fail, the entry is flagged as bad and no dialog opens, so the user has to hunt for the marked controls. Address failures should be in the summary as well, including when they are the only ones. Each should say which of the two addresses it concerns, with at most one entry per field. Marker texts on the controls and single-field checks should behave as they do now.

ValidateInputs keeps a local DataTable, errmsg, whose rows feed the summary dialog. The comment above it states the gap directly: only the percentage and date checks add rows, while the address checks only mark their controls. A pass whose only failures are address fields therefore sets mblnErrFlag but opens no dialog. That is the behaviour I want to change.

The cause is visible in each address check. The city check for the first address calls errproSTNY.SetError, sets the background to BraneNo.JALVOTIXErrColor and sets mblnErrFlag to true, and that is all. The percentage check near the top does the same three things, but it first calls errmsg.Rows.Add with the message and "C". The zip, city and street checks lack that row, for both addresses.

Take a full pass in which the first address has the city "Ab" and everything else is fine. The length is 2, which is below 3, so the present lines put "Please Enter valid city name (minimum 3 letters)" on txtNy237Pro1AddCity and set the flag, but errmsg stays empty. The user gets a coloured box and no summary. With the new lines, errmsg holds one row reading "Address 1: Please Enter valid city name (minimum 3 letters)", so the dialog has something to show. The marker on the control keeps its present text.

The simplest approach is to copy the percentage pattern: add a row, then read it back from the last row for SetError. I decide against a plain copy because the two addresses share their messages. If both streets are empty, the summary would contain "Please give your full address" twice, with nothing to tell the two entries apart. The dialog is modal, so the user cannot go back to the controls while reading it. The row therefore needs a label that the marker does not need, since the marker already sits on the right control.

So the row text and the marker text have to differ for addresses, and a small helper, AddAddressError, keeps that difference in one place. It takes the table, the control, a label and the message. It adds the labelled text as a row with "C", passes the unlabelled message to SetError, and sets mblnErrFlag. The labels are "Address 1" and "Address 2", following the Pro1 and Pro2 numbering in the control names. An empty street in both sets then gives two entries that can be told apart.

The background colour stays at each call site. The helper receives a plain Control, which is enough for SetError, but Control has no Appearance property. Moving the colour into the helper would tie it to the concrete editor type for no real gain, and one assignment after each call is still easy to read.

The zip check needs more care than the other two, because it is really two checks on one control. With a state picked and an empty zip, the first if sets "Please Enter the Zipcode". The second if then calls BraneNo.IsValidZip, and when that returns 0 it replaces the text with the "ZipErr" message. ErrorProvider keeps one message per control, so the overlap does no harm on the screen. A table keeps every row, however, so adding one in each branch would list the same empty field twice.

I therefore work out a single message first and report it once. When a state is selected, the IsValidZip result goes into a bool. If it is invalid, or the zip text is empty, the message starts as "Please Enter the Zipcode" and becomes the "ZipErr" text when the bool is true. This is the same precedence as today, where the later SetError wins. For an empty zip that IsValidZip rejects, the present lines leave the "ZipErr" text on the control and no row, while the new lines leave the same marker and one labelled row. For an empty zip that IsValidZip accepts, the marker stays "Please Enter the Zipcode" and the row says the same after its label.

An else-if that lets "Please Enter the Zipcode" win for an empty field is tempting, since that wording is arguably friendlier. It would change the marker the user sees today, though, and that is a separate question from getting the failure into the summary. I leave the precedence alone and state it in the comment.

The condition that a state must be picked also stays. A SelectedIndex of 0 or -1 still skips the zip check completely, so Value is read only when there is a selection, as before. The city check keeps its limit of fewer than three characters, and the street check still fails only on an empty string. No field that passes today starts to fail, and none that fails starts to pass.

Single-field calls need some thought, because other code passes control names such as cboinbox.Name and objTextEditor.Name, while another call passes "ALL". A named address control now adds a row to errmsg as well. That is harmless: the table is created afresh on each call, and the dialog is reserved for the "ALL" pass, which I also state in the comment at the top. The date checks probably behave the same way for a single name already, so this brings in no new kind of state. Moving from field to field should not start to raise dialogs.

One consequence follows for a full pass in which only addresses fail. Once the dialog closes, mblnContinueWithErrors decides whether ResetAllErrProMsgs clears the markers. Until now such a pass never got that far, so the address markers always stayed. Now a user who chooses to continue has them cleared, exactly as the existing comment describes for any other failure. That is the right result, because the user has seen the list and accepted it. mblnErrFlag is not touched in that branch, so code that reads it afterwards still sees a failed pass. I use "C" for the new rows because the percentage rows use it; what the dialog does with other values still has to be checked, but nothing here calls for a different one.

Two comments become false and need correcting. The one above errmsg says that address checks add no rows, so it has to describe the new rule, including that a single-field call opens no dialog. The one in the first percentage check says the read-back pattern repeats for every row-adding check below. That is no longer true once the address rows go through a helper that deliberately gives the row and the marker different texts, so I narrow it to the percentage and date checks.

A test should pin down the rows as well as the flag. A full pass with only "Ab" as the first city should give exactly one row, starting with "Address 1: ", while the marker keeps the plain message. Two empty streets should give one "Address 1" row and one "Address 2" row. A picked state with an empty zip should give a single zip row whose text after the label equals the marker, whichever answer IsValidZip returns. A call with only txtNy237Pro2AddCity as the name should mark that control and open no dialog.

@@ -24,9 +24,10 @@
         // Function to validate controls
         private void ValidateInputs(string strCheckName)
         {
-            // Holds the messages for the summary dialog as ErrMessage/ErrType rows. Only the
-            // percentage and date checks add rows; the address checks only mark their controls. So
-            // a pass whose only failures are address fields sets mblnErrFlag but opens no dialog.
+            // Holds the messages for the summary dialog as ErrMessage/ErrType rows. Percentage,
+            // date and address failures all add rows; the address rows also say which of the two
+            // addresses they belong to. The dialog opens only on an "ALL" pass with at least one
+            // row, so a single-field call marks its control and shows no dialog.
             DataTable errmsg = new DataTable();
             errmsg.Columns.Add("ErrMessage");
             errmsg.Columns.Add("ErrType");
@@ -72,7 +73,7 @@
                         errmsg.Rows.Add("Percentage should not greater than 100", "C");
                         // The message just added is read back from the last row, so the control's
                         // marker and the dialog text match. The same pattern repeats for every
-                        // row-adding check below.
+                        // percentage and date check below.
                         errproSTNY.SetError(txtNy237DivTaxpayerA, errmsg.Rows[errmsg.Rows.Count - 1]["ErrMessage"].ToString());
                         txtNy237DivTaxpayerA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -251,20 +252,25 @@
                 // control is the one being checked.
                 if (strCheckName == "ALL" || strCheckName == "cboNy237Pro1AddSta")
                 {
-                    // Zip checks apply only once a state is picked. With an empty zip both checks
-                    // can fail, and the IsValidZip message then replaces "Please Enter the
-                    // Zipcode" on the same control.
-                    if (cboNy237Pro1AddSta.SelectedIndex > 0 && txtNy237Pro1AddZip.Text == "")
-                    {
-                        errproSTNY.SetError(txtNy237Pro1AddZip, "Please Enter the Zipcode");
-                        txtNy237Pro1AddZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    if (cboNy237Pro1AddSta.SelectedIndex > 0 && BraneNo.IsValidZip(cboNy237Pro1AddSta.Value.ToString(), txtNy237Pro1AddZip.Text) == 0)
-                    {
-                        errproSTNY.SetError(txtNy237Pro1AddZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtNy237Pro1AddZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                    // The zip is checked only once a state is picked. An empty zip can also fail
+                    // IsValidZip; the IsValidZip message then wins, and the field is reported
+                    // once, so the summary dialog does not list it twice.
+                    if (cboNy237Pro1AddSta.SelectedIndex > 0)
+                    {
+                        bool blnPro1ZipInvalid = BraneNo.IsValidZip(cboNy237Pro1AddSta.Value.ToString(), txtNy237Pro1AddZip.Text) == 0;
+
+                        if (blnPro1ZipInvalid || txtNy237Pro1AddZip.Text == "")
+                        {
+                            string strPro1ZipErr = "Please Enter the Zipcode";
+
+                            if (blnPro1ZipInvalid)
+                            {
+                                strPro1ZipErr = BraneNo.getErrorMessage("ZipErr");
+                            }
+
+                            AddAddressError(errmsg, txtNy237Pro1AddZip, "Address 1", strPro1ZipErr);
+                            txtNy237Pro1AddZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        }
                     }
                 }
 
@@ -273,9 +279,8 @@
                     // Spaces count toward the length, so "Ab" fails while "Ab " passes.
                     if (txtNy237Pro1AddCity.Text.Length < 3)
                     {
-                        errproSTNY.SetError(txtNy237Pro1AddCity, "Please Enter valid city name (minimum 3 letters)");
+                        AddAddressError(errmsg, txtNy237Pro1AddCity, "Address 1", "Please Enter valid city name (minimum 3 letters)");
                         txtNy237Pro1AddCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
 
@@ -284,9 +289,8 @@
                     // Only an empty string fails; text made only of spaces passes.
                     if (txtNy237Pro1AddStr.Text == "")
                     {
-                        errproSTNY.SetError(txtNy237Pro1AddStr, "Please give your full address");
+                        AddAddressError(errmsg, txtNy237Pro1AddStr, "Address 1", "Please give your full address");
                         txtNy237Pro1AddStr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
             }
@@ -379,17 +383,23 @@
 
                 if (strCheckName == "ALL" || strCheckName == "cboNy237Pro2AddSta")
                 {
-                    if (cboNy237Pro2AddSta.SelectedIndex > 0 && txtNy237Pro2AddZip.Text == "")
-                    {
-                        errproSTNY.SetError(txtNy237Pro2AddZip, "Please Enter the Zipcode");
-                        txtNy237Pro2AddZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    if (cboNy237Pro2AddSta.SelectedIndex > 0 && BraneNo.IsValidZip(cboNy237Pro2AddSta.Value.ToString(), txtNy237Pro2AddZip.Text) == 0)
-                    {
-                        errproSTNY.SetError(txtNy237Pro2AddZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtNy237Pro2AddZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                    // Reported once, with the IsValidZip message winning, as for the first address.
+                    if (cboNy237Pro2AddSta.SelectedIndex > 0)
+                    {
+                        bool blnPro2ZipInvalid = BraneNo.IsValidZip(cboNy237Pro2AddSta.Value.ToString(), txtNy237Pro2AddZip.Text) == 0;
+
+                        if (blnPro2ZipInvalid || txtNy237Pro2AddZip.Text == "")
+                        {
+                            string strPro2ZipErr = "Please Enter the Zipcode";
+
+                            if (blnPro2ZipInvalid)
+                            {
+                                strPro2ZipErr = BraneNo.getErrorMessage("ZipErr");
+                            }
+
+                            AddAddressError(errmsg, txtNy237Pro2AddZip, "Address 2", strPro2ZipErr);
+                            txtNy237Pro2AddZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        }
                     }
                 }
 
@@ -397,9 +407,8 @@
                 {
                     if (txtNy237Pro2AddCity.Text.Length < 3)
                     {
-                        errproSTNY.SetError(txtNy237Pro2AddCity, "Please Enter valid city name (minimum 3 letters)");
+                        AddAddressError(errmsg, txtNy237Pro2AddCity, "Address 2", "Please Enter valid city name (minimum 3 letters)");
                         txtNy237Pro2AddCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
 
@@ -407,9 +416,8 @@
                 {
                     if (txtNy237Pro2AddStr.Text == "")
                     {
-                        errproSTNY.SetError(txtNy237Pro2AddStr, "Please give your full address");
+                        AddAddressError(errmsg, txtNy237Pro2AddStr, "Address 2", "Please give your full address");
                         txtNy237Pro2AddStr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
             }            
@@ -432,6 +440,19 @@
             }
         }
 
+        /// <summary>
+        /// Records one failed address field: a row for the summary dialog, the marker on the
+        /// control and the error flag. Both addresses use the same messages, so the row starts
+        /// with the address label, while the marker shows the message alone. The caller sets the
+        /// error colour, because Control has no Appearance property.
+        /// </summary>
+        private void AddAddressError(DataTable dtErrors, Control ctlAddress, string strAddressLabel, string strMessage)
+        {
+            dtErrors.Rows.Add(strAddressLabel + ": " + strMessage, "C");
+            errproSTNY.SetError(ctlAddress, strMessage);
+            mblnErrFlag = true;
+        }
+
 
         // Function used when user clicks on help button to redirect him to related PDFS for 
         // further help on form
